This teleport action can only send an enemy to the one point of interest picked by poiIndex, so enemies that hop between cover spots always follow a fixed, scripted order. Designers want an option to send the enemy to a random point from its list instead. By default it should not pick the point it is standing at, so the teleport never lands it back in place. The chosen index should still be readable by later tasks. With the option off, behaviour must stay exactly as it is today.

Right now OnExecute resolves the destination in one line: it indexes pointsOfInterest.value with poiIndex.value and keeps the result in the pointOfInterest field. Everything else hangs off that field. OnStop places and rotates the agent there, sets the animator cover parameters from its Cover and publishes it as the active point on the owner blackboard. So the destination is entirely decided by whatever poiIndex holds when the action starts.

That works for scripted sequences, but it is awkward for an enemy that should move unpredictably between cover spots. To randomise today, a designer has to add another task that writes a random number into a blackboard variable bound to poiIndex. That task has no idea which point is currently active, so it can happily pick the same spot again. The enemy then fades out and back in where it already stands. The action already knows the list and the blackboard key for the active point, so it is the natural place to make the choice.

I want two public options next to timeToReveal and faceDestination. randomPoint turns random selection on. avoidActivePoint, which defaults to true, excludes the point that is active when the action starts. randomPoint defaults to false, so every existing graph and the test that builds a TeleportTo with only pointsOfInterest set keep indexing by poiIndex. That test goes through the same poiIndex path as before and lands on the same target.

The selection moves into a private ChoosePointOfInterest method that OnExecute calls in place of the direct indexing. When randomPoint is off it returns points[poiIndex.value], the same expression as today. When it is on, it collects the indices of every point in the list and skips the one equal to the active point if avoidActivePoint is set. It then picks one of the remaining indices with UnityEngine's Random.Range(0, candidates.Count), which excludes the upper bound. The file already imports UnityEngine and does not import System, so Random resolves unambiguously.

Ordering matters. OnExecute clears the active point with SetValue(bbActivePointOfInterest, null) before playing the reverse scale effect. The choice has to read the blackboard before that. Because the call replaces the first line of OnExecute, it runs ahead of the clearing, and I note this in the method's summary so nobody moves it later.

I compare candidates to the active point with object.Equals rather than ==. The active point is read with GetValue<PointOfInterest>, the same way the scale effect is read, and it is set to null elsewhere, so PointOfInterest is probably a reference type. object.Equals works whether or not the type overloads equality, and it treats a null active point as matching nothing. On the very first teleport, before anything has been published, no point is skipped.

There is one edge case where the exclusion would leave nothing. With a single point in the list that is also the active one, the candidate list comes out empty. Instead of failing, I fall back to all indices, so the enemy teleports in place. That matches what poiIndex mode would do with the same list. With an empty list, the fallback still leaves nothing, and indexing the empty candidates throws. That is the same kind of failure the present code gives when poiIndex points past the end, so I am not adding a new error path.

I write the chosen index back into poiIndex.value. If poiIndex is bound to a blackboard variable, later tasks such as aiming or cover logic can read which point was picked, in the same place they would read a scripted index. If it is not bound, the write only touches the task's local value, which random mode ignores anyway. I call this out in the field's summary, because a caller with a bound poiIndex will see the variable change.

The info string should say what the node does in the graph editor. In random mode, showing "Teleport to point of interest 0" would be misleading, so info returns "Teleport to a random point of interest" when randomPoint is set and the existing formatted text otherwise. The header comment at the top of the class describes the destination as chosen by poiIndex, which becomes only half true, so I extend it to mention the random option. OnStop, the cover mapping and the scale effect stay as they are. They only consume the chosen point.

Two examples make the difference concrete. Take a list of A, B and C with B active and poiIndex holding 0. Today OnExecute picks A regardless. With randomPoint on and avoidActivePoint true, the candidates are indices 0 and 2, so the enemy goes to A or C, never B, and poiIndex ends up as 0 or 2. With the same list but only A and B present and A active, random mode always picks B and writes 1 into poiIndex. With a list containing only B while B is active, the fallback makes the candidates just index 0, so the enemy reappears at B.

A test should pin down four things. First, with randomPoint off the destination is still points[poiIndex], which the existing test already covers. Second, with randomPoint on and two points where one is set as ActivePointOfInterest on the blackboard, the agent always ends up at the other one and poiIndex holds its index, across repeated runs. Third, with a single active point the agent still lands there rather than throwing. Fourth, with avoidActivePoint off, the active point can be chosen. That last case needs several runs or a seeded UnityEngine Random to observe.

@@ -1,5 +1,6 @@
 /*
- * Action that teleports the agent to a point of interest chosen by poiIndex. On start it clears
+ * Action that teleports the agent to a point of interest chosen by poiIndex, or picked at random
+ * from pointsOfInterest when randomPoint is set. On start it clears
  * the active point on the owner blackboard and plays the blackboard's scale effect in reverse.
  * After timeToReveal seconds the action ends. The move happens in OnStop, which places and rotates
  * the agent at the point, sets the animator's cover parameters, plays the scale effect forward and
@@ -24,6 +25,18 @@
 		public float timeToReveal = 2;
 		public bool faceDestination = true;
 
+		/// <summary>
+		/// When set, poiIndex is ignored on start and a random point from pointsOfInterest is
+		/// chosen instead. The chosen index is written back to poiIndex so other tasks can read it.
+		/// </summary>
+		public bool randomPoint = false;
+
+		/// <summary>
+		/// With randomPoint, skip the point that is active when the action starts, unless it is
+		/// the only point in the list.
+		/// </summary>
+		public bool avoidActivePoint = true;
+
 		private PointOfInterest pointOfInterest;
 		private Animator animator;
 		private SpawnScaleEffect scalerEffect;
@@ -35,12 +48,16 @@
 
 		protected override string info {
 			get {
+				if (randomPoint) {
+					return "Teleport to a random point of interest";
+				}
+
 				return string.Format("Teleport to point of interest {0}", poiIndex);
 			}
 		}
 
 		protected override void OnExecute() {
-			pointOfInterest = pointsOfInterest.value[poiIndex.value];
+			pointOfInterest = ChoosePointOfInterest();
 
 			scalerEffect = ownerBlackboard.GetValue<SpawnScaleEffect>(bbScalerEffect);
 
@@ -50,6 +67,41 @@
 
 			ownerBlackboard.SetValue(bbActivePointOfInterest, null);
 			scalerEffect.PlayScaleEffectReverse();
+		}
+
+		/// <summary>
+		/// Returns the point at poiIndex, or a random point when randomPoint is set. Must run
+		/// before the active point is cleared so that it can still be avoided.
+		/// </summary>
+		private PointOfInterest ChoosePointOfInterest() {
+			List<PointOfInterest> points = pointsOfInterest.value;
+
+			if (!randomPoint) {
+				return points[poiIndex.value];
+			}
+
+			PointOfInterest activePoint = ownerBlackboard.GetValue<PointOfInterest>(bbActivePointOfInterest);
+			List<int> candidates = new List<int>();
+
+			for (int i = 0; i < points.Count; ++i) {
+				if (avoidActivePoint && object.Equals(points[i], activePoint)) {
+					continue;
+				}
+
+				candidates.Add(i);
+			}
+
+			// Only the active point is available, so teleport in place rather than fail.
+			if (candidates.Count == 0) {
+				for (int i = 0; i < points.Count; ++i) {
+					candidates.Add(i);
+				}
+			}
+
+			int index = candidates[Random.Range(0, candidates.Count)];
+			poiIndex.value = index;
+
+			return points[index];
 		}
 
 		protected override void OnUpdate() {
